When a package or patch archive is already in the cache, it is never downloaded again, even if its length on disk differs from the size the modification declares. A modification that republishes an archive under the same path therefore keeps installing the old copy until someone clears the cache. Callers that queue packages, patches or single downloads should be able to ask for such archives to be fetched again. Callers that don't ask must get exactly what they get today. A file with no usable declared size should still be taken from the cache.

The download step looks at two things before it queues a load. It checks whether the list already holds a Load for the same cache path, and then whether the file exists in the cache. If it exists, the step logs "Skip load" and returns. The declared size is read into a local just above that check but plays no part in it, and the comment there says so plainly: the file is not downloaded again, even if its size differs.

That is fine while a path always means the same bytes. It stops being fine when a modification republishes an archive under the same relative path. The cached copy wins forever, and because the package loop goes straight on to the unpack for the same file, the old contents are what gets installed. The patch step has the same exposure, since it builds its patch path from the cache after going through the same download. The information needed to notice this is already in hand, because each file carries a Size.

I want this to be something the caller asks for, not a new default. The existing calls for packages and patches stop at the cancellation token, and they must keep getting the same transactions. Flipping the default could also trigger large downloads for anyone whose declared sizes are slightly off. So I add a trailing optional boolean, refreshOutdated, false by default, to the package, download and patch generators. The first and last only hand it on to the download step, which is where the decision belongs.

The alternative the code suggests is to have callers delete doubtful files before generating, since a missing file is already loaded. That would push cache path building and size comparison out to every caller, and it would destroy the cached copy before any transaction has run. Deleting inside the generator has the same drawback: it only builds a list today, and I would like it to stay free of effects on disk. Comparing lengths only reads.

Take a file declared as 5000 whose cached copy is 4200 bytes long. Under the present lines the existence check is true, the skip is logged and nothing is queued for loading. With the option on, the length differs, so the early return is not taken and the step continues as it would for a file missing from the cache, which puts the load ahead of the unpack. With the option off, the second half of the condition is true without the length being read, so the result is the skip we have now.

Now take a file declared with size 0 and the same 4200 bytes in the cache. A plain inequality would call that outdated on every run and fetch it each time. A size of zero or less can't describe a real archive, so I treat it as no information and keep the cached copy. A declared size of 4200 also keeps it, as the lengths match.

Order in the list needs one more guard. Suppose two modifications share an archive and declare different sizes, and the first one matches the cache. Its unpack is queued with no load before it. If the second then queued a load, that load would sit behind the unpack that reads the file, so the download would come too late for it. When an Unpack from that path is already in the list, I therefore leave the cached file alone. The opposite order is no trouble: the existing Load check comes first, so a shared outdated file is still fetched only once.

I don't add a similar guard for a patch step already queued from the same path. It would need two patches sharing a path while declaring different sizes, which is probably rare, and the package case is the one where sharing is expected. A length comparison also can't spot a changed archive that happens to have the same length. That is a limit of using the declared size, and I accept it for an opt-in check.

Two assumptions still have to be checked outside this code. Size should be the length of the archive in bytes, not of its unpacked contents, or the comparison would be meaningless. Running a Load should replace an existing target file; it probably does, but until now this path only ever led to loads for files that weren't there. Both matter before a caller turns the option on, and neither affects the default behaviour.

Tests should pin the default first: an existing file with the wrong length and no option gives no Load. With the option on, the same file gives exactly one Load, placed before the Unpack for packages and before the patch step for patches. Matching length, size 0 and negative size should each give none. The two-modification case deserves both orders, since one must yield a single Load and the other none after the queued Unpack.

@@ -4,7 +4,9 @@
  * download and then an unpack into a mods or res_mods folder. A patch adds a download followed by
  * a patch step. Additions add at most one copy. Download and unpack skip any path that already has
  * a transaction of the same kind in the list, so a file shared by several modifications is only
- * fetched and unpacked once.
+ * fetched and unpacked once. Download also skips a file that is already in the cache, unless the
+ * caller asks for outdated files to be refreshed and the cached length differs from the declared
+ * size.
  */
 using Brivavel.Most.Modification.Model;
 using Talritra;
@@ -22,15 +24,16 @@
         {
             /// <summary>
             /// A null or empty package adds nothing. For each file, the load is appended before the
-            /// unpack, so a file is downloaded before it is extracted.
-            /// </summary>
-            public static void Generate(string url, string cachePath, string modsPath, string resModsPath, string modificationName, Brivavel.Most.Modification.Model.Modification.Files package, Engine.Model.Transactions transactions, CancellationToken cancellationToken)
+            /// unpack, so a file is downloaded before it is extracted. With refreshOutdated, cached
+            /// files whose length differs from the declared size are downloaded again.
+            /// </summary>
+            public static void Generate(string url, string cachePath, string modsPath, string resModsPath, string modificationName, Brivavel.Most.Modification.Model.Modification.Files package, Engine.Model.Transactions transactions, CancellationToken cancellationToken, bool refreshOutdated = false)
             {
                 if (package != null && package.Count > 0)
                 {
                     foreach (var file in package)
                     {
-                        Download.Generate(url, cachePath, modificationName, file, transactions, cancellationToken);
+                        Download.Generate(url, cachePath, modificationName, file, transactions, cancellationToken, refreshOutdated);
                         Unpack.Generate(cachePath, modsPath, resModsPath, modificationName, file, transactions, cancellationToken);
                     }
                 }
@@ -39,7 +42,37 @@
 
         public static class Download
         {
-            public static void Generate(string url, string cachePath, string modificationName, Brivavel.Most.Modification.Model.Modification.File file, Engine.Model.Transactions transactions, CancellationToken cancellationToken)
+            /// <summary>
+            /// Compares the length of a cached file with the size its modification declares. The
+            /// file must exist.
+            /// </summary>
+            private static bool IsOutdated(string path, long size, Engine.Model.Transactions transactions)
+            {
+                // A size of zero or less says nothing about the real file.
+                if (size <= 0)
+                {
+                    return false;
+                }
+                // An unpack that is already queued comes before any load appended now and would
+                // still read the old archive, so the cached file is left alone.
+                if (transactions.Any(A => A.GetType().Equals(typeof(Brivavel.Most.Engine.Model.Unpack)) && ((Brivavel.Most.Engine.Model.Unpack)A).From == path))
+                {
+                    return false;
+                }
+                long cachedSize = new FileInfo(path).Length;
+                if (cachedSize == size)
+                {
+                    return false;
+                }
+                Logger.Log($"Outdated '{path}': size {cachedSize}, expected {size}");
+                return true;
+            }
+
+            /// <summary>
+            /// A file that is already in the cache is skipped. With refreshOutdated, it is skipped
+            /// only while its length agrees with the declared size or can't be judged by it.
+            /// </summary>
+            public static void Generate(string url, string cachePath, string modificationName, Brivavel.Most.Modification.Model.Modification.File file, Engine.Model.Transactions transactions, CancellationToken cancellationToken, bool refreshOutdated = false)
             {
                 // Unlike Unpack, a null file is tolerated here, and a file without a path is
                 // ignored.
@@ -51,9 +84,9 @@
                     if (transactions.Any(A => A.GetType().Equals(typeof(Brivavel.Most.Engine.Model.Load)) && A.Path == path) == false)
                     {
                         long size = file.Size;
-                        // A file that already exists in the cache is not downloaded again, even if
-                        // its size differs.
-                        if (TalritraStorage.File.Exists(path))
+                        // A file that already exists in the cache is downloaded again only if the
+                        // caller asked for a refresh and the file is outdated.
+                        if (TalritraStorage.File.Exists(path) && (refreshOutdated && IsOutdated(path, size, transactions)) == false)
                         {                            
                             Logger.Log($"Skip load '{path}'");
                             return;
@@ -125,14 +158,18 @@
 
         public static class Patch
         {
-            public static void Generate(string url, string cachePath, string clientPath, string modsPath, string modificationName, Brivavel.Most.Modification.Model.Modification.File patch, Engine.Model.Transactions transactions, CancellationToken cancellationToken)
+            /// <summary>
+            /// With refreshOutdated, a cached patch archive whose length differs from the declared
+            /// size is downloaded again before the patch step.
+            /// </summary>
+            public static void Generate(string url, string cachePath, string clientPath, string modsPath, string modificationName, Brivavel.Most.Modification.Model.Modification.File patch, Engine.Model.Transactions transactions, CancellationToken cancellationToken, bool refreshOutdated = false)
             {
                 // The patch archive is queued for download first, through the same cache-aware
                 // path. The PatchUp transaction is appended even when the download was skipped
                 // because the file is already cached.
                 if (string.IsNullOrEmpty(patch.Path) == false)
                 {
-                    Download.Generate(url, cachePath, modificationName, patch, transactions, cancellationToken);
+                    Download.Generate(url, cachePath, modificationName, patch, transactions, cancellationToken, refreshOutdated);
                     var patchPath = Talritra.Factory.Path.Combine(cachePath, patch.Path);
                     var transaction = Engine.Factory.Model.Transaction.Patch.Generate(cachePath, clientPath, modsPath, patchPath, patch.Size, modificationName, cancellationToken);
                     transactions.Append(transaction);
